The P1 and P2 error tables in the dual receive E1 errors section print in one plain look. Nothing sets a caption apart from the column headers, or the headers apart from the figures, and there are no lines to guide the eye from a row label across to its rate. On paper it is easy to read a P2 figure as a P1 figure. Each caption should stand out as a heading at the left edge of its table, the column headers should be ruled off, and the error rows should be separated by faint lines. Both tables must look the same, and all texts and values must stay as they are.

The constructor does two things today: InitializeComponent creates the controls, and LoadStrings puts the localized texts into them. After that the section is finished, and no step is concerned with how the parts of a table differ from one another. A caption, a header cell and a figure therefore probably differ only in their text. For a section whose whole purpose is to show two receive sides one below the other, that is a real weakness, because the reader has to work out from position alone which side a number belongs to.

The caption is the worst case. The caption row has a single cell whose weight of 4.0862 covers all four columns, so the position of the text depends entirely on its alignment. The cell probably inherits its alignment from the table, which is set up for figures and so aligns to the right. "P1" then ends up above the last column, far from the FAS, CRC-4 and E-Bit labels that the reader looks at first.

I want three visual levels. The caption gets a light background and left alignment, so that it reads as a heading. The header row gets a dark line underneath, and every error row gets a pale one. That is enough to show where a table starts, which columns it has and which cells form a row, without drawing a full grid around every number.

The first question is where this formatting belongs. InitializeComponent is the designer's method, and setting the same properties there would mean repeating them on every cell of both tables. A later change to P1 could then easily miss P2. I prefer a hand-written step next to LoadStrings, because the file already treats localization in the same way: the designer builds the controls, and a separate method finishes them.

That step is FormatTables, which calls FormatErrorsTable once per receive side. It passes the caption cell, the header row and the three error rows of that side. The rules exist only once, so the two tables cannot drift apart, and FormatTables itself shows which controls belong to which side. The error rows are a params array, so a further error type would be one more argument for each side.

The order in the constructor matters. FormatTables has to run after InitializeComponent for the same reason as LoadStrings: the fields are null before that. It does not depend on LoadStrings, because it reads no text, but I place it last so that the constructor goes from building to texts to look. The comment above the constructor explains the order for LoadStrings only, so it has to cover both methods.

I set the lines on cells and not on rows. The first cell of the header row is deliberately empty, and a rule that covered only the cells with text would leave a gap above the row labels. Walking through row.Cells includes that empty cell, so the line runs across the full width. It also means that I do not have to rely on how a row passes its borders down to its cells.

For the header row of P1 the effect is easy to state. Under the present constructor its four cells, the empty one and those for seconds, count and rate, get a name, a weight and, except for the empty one, a text, but no border. With the new step each of the four has a bottom border of width 1 in black. The m_p1FasErrorRow cells go the same way, except that their line is light gray, and the texts in both rows are untouched.

For the caption, m_lblP1 still holds "P1" and still spans the table. What changes is that its TextAlignment becomes MiddleLeft and its BackColor becomes Gainsboro, so the text sits at the start of a shaded bar. m_lblP2 goes through the same method and comes out the same. Gainsboro is light enough that dark text should remain readable on a monochrome printer.

I considered a bold caption and decided against it. A bold font has to be built from a concrete Font, and assigning that to the cell would detach it from whatever font the section or the surrounding report supplies. If that font were changed after the constructor, the caption alone would keep the old one. Shading and alignment give enough emphasis without that risk.

The error rows need some care because they carry live content. The view items that wrap them probably fill in the texts and may also change colours or visibility, which still has to be checked in the factory. For that reason I set nothing on these cells except the bottom border, its colour and its width. I also give all error rows the same line and no special closing line for the last one, so that the table would still look right if a row such as E-Bit were hidden.

Each property I set gets its StylePriority counterpart set to false, so that a style assigned to the control later does not override the local value. The three border settings always belong together, so they live in one small method, SetBottomLine, which takes the cell and the colour. The colours and the line width become named members at the top of the class, where someone tuning the printed result can find them without reading the methods.

No caller has to change. DsnPdhFeatureReportLayoutOrganizer refers to this class only by its type when it creates a view ID, and the public constructor keeps its signature. The step does not assign any size, location or row weight, so I expect the section to take up the same space as before. What a reader of the report will notice is the look itself: the shaded and left-aligned captions and the new lines.

A test can construct the section and inspect the cells it contains. It should pin that both caption cells are left-aligned and still read "P1" and "P2", that all four cells of each header row have a black bottom border, and that every cell of the six error rows has a light gray one. Comparing the P1 cells with their P2 counterparts would guard the promise that the sides look alike. A printed sample is still worth a look, because only paper shows whether the pale lines are strong enough.

@@ -2,7 +2,8 @@
  * Builds a report section with two identical error tables, one per receive side, captioned P1 and
  * P2. Each table has FAS, CRC-4 and E-Bit rows with cells for seconds, count and rate. The
  * constructor first builds and lays out the controls, then replaces the design-time label text
- * with localized strings. The wrap override turns each table and each error row into a view item
+ * with localized strings, and finally formats both tables alike: shaded captions, ruled-off column
+ * headers and faint row lines. The wrap override turns each table and each error row into a view item
  * from a factory and exposes it through the view interface's properties. The unwrap override
  * clears those properties again.
  */
@@ -22,6 +23,28 @@
         ///   Required designer variable.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Width of every line that is drawn in the two tables.
+        /// </summary>
+        private const int TableLineWidth = 1;
+
+        /// <summary>
+        /// Background of the P1 and P2 caption cells. It is light enough to keep the caption text
+        /// readable on a monochrome printer.
+        /// </summary>
+        private static readonly Color CaptionBackColor = Color.Gainsboro;
+
+        /// <summary>
+        /// Color of the line that separates the column headers from the error rows.
+        /// </summary>
+        private static readonly Color HeaderLineColor = Color.Black;
+
+        /// <summary>
+        /// Color of the line below each error row. It is paler than the header line, so that it
+        /// guides the eye along the row without competing with the figures.
+        /// </summary>
+        private static readonly Color ErrorRowLineColor = Color.LightGray;
 
         /// <summary>
         /// P1 table with five rows from top to bottom: caption row, column-header row, then the
@@ -61,7 +84,8 @@
         private XRTableCell m_p2EbitRateError;
         /// <summary>
         /// Column-header row for P1; its first cell is left empty so the headers sit above the
-        /// value cells and not above the row labels.
+        /// value cells and not above the row labels. The empty cell is underlined like the others,
+        /// so the line below the headers runs across the full table width.
         /// </summary>
         private XRTableRow xrTableRow1;
         private XRTableCell xrTableCell1;
@@ -71,7 +95,8 @@
         
         /// <summary>
         /// Caption row for P1 with one cell. That cell's weight of 4.0862 matches the four column
-        /// weights 0.9227 + 1.0545 + 1.0545 + 1.0545, so it spans the full table width.
+        /// weights 0.9227 + 1.0545 + 1.0545 + 1.0545, so it spans the full table width. Its shading
+        /// therefore forms a bar above the whole table, with the caption at the left end.
         /// </summary>
         private XRTableRow xrTableRow2;
         private XRTableCell m_lblP1;
@@ -82,17 +107,23 @@
         private XRTableCell m_p2CountLabel;
         private XRTableCell m_p2RateLabel;
 
+        /// <summary>
+        /// Caption row for P2, with the same single full-width cell and the same formatting as the
+        /// caption row for P1.
+        /// </summary>
         private XRTableRow xrTableRow4;
         private XRTableCell m_lblP2;
 
         /// <summary>
-        /// LoadStrings must run after InitializeComponent, because the cells it writes to are only
-        /// created there; reversing the order would dereference null fields.
+        /// LoadStrings and FormatTables must run after InitializeComponent, because the cells and
+        /// rows they work on are only created there; reversing the order would dereference null
+        /// fields. The two do not depend on each other: one sets texts, the other only the look.
         /// </summary>
         public DsnPdhDualRxE1ErrorsReportSection()
         {
             InitializeComponent();
             LoadStrings();
+            FormatTables();
         }
 
         /// <summary>
@@ -154,6 +185,80 @@
             m_p2FasErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.ErrorFas);
             m_p2Crc4ErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.E1ErrorCrc4);
             m_p2EbitErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.E1ErrorEBit);
+        }
+
+        /// <summary>
+        /// Formats the P1 and the P2 table by the same rules, so that both receive sides look alike.
+        /// Only the look is set here; texts, sizes and positions are left alone.
+        /// </summary>
+        private void FormatTables()
+        {
+            FormatErrorsTable(
+                m_lblP1,
+                xrTableRow1,
+                m_p1FasErrorRow,
+                m_p1Crc4ErrorRow,
+                m_p1EbitErrorRow);
+
+            FormatErrorsTable(
+                m_lblP2,
+                xrTableRow3,
+                m_p2FasErrorRow,
+                m_p2Crc4ErrorRow,
+                m_p2EbitErrorRow);
+        }
+
+        /// <summary>
+        /// Formats the table of one receive side. All error rows get the same line, including the
+        /// last one, so the table does not depend on which of its rows are printed.
+        /// </summary>
+        private static void FormatErrorsTable(XRTableCell captionCell, XRTableRow headerRow, params XRTableRow[] errorRows)
+        {
+            FormatCaptionCell(captionCell);
+            UnderlineRow(headerRow, HeaderLineColor);
+
+            foreach (XRTableRow errorRow in errorRows)
+            {
+                UnderlineRow(errorRow, ErrorRowLineColor);
+            }
+        }
+
+        /// <summary>
+        /// Turns the caption into a shaded heading. The tables align their cells to the right for
+        /// the figures, which would put the caption above the last column, so it is moved to the
+        /// left edge. The font is not set, so the cell keeps following the font of the section.
+        /// </summary>
+        private static void FormatCaptionCell(XRTableCell captionCell)
+        {
+            captionCell.BackColor = CaptionBackColor;
+            captionCell.StylePriority.UseBackColor = false;
+            captionCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            captionCell.StylePriority.UseTextAlignment = false;
+        }
+
+        /// <summary>
+        /// Draws a line below every cell of the row, including cells without text, so that the line
+        /// has no gaps.
+        /// </summary>
+        private static void UnderlineRow(XRTableRow row, Color lineColor)
+        {
+            foreach (XRTableCell cell in row.Cells)
+            {
+                SetBottomLine(cell, lineColor);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell a bottom border only. The local values take priority over a style.
+        /// </summary>
+        private static void SetBottomLine(XRTableCell cell, Color lineColor)
+        {
+            cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            cell.BorderColor = lineColor;
+            cell.BorderWidth = TableLineWidth;
+            cell.StylePriority.UseBorders = false;
+            cell.StylePriority.UseBorderColor = false;
+            cell.StylePriority.UseBorderWidth = false;
         }
 
 
